A pose can only rotate each bone; the sole scale is the whole-body one. Animations cannot stretch or squash a single part about its joint, such as a flaring fin, a tail puffing out or a wing foreshortening on the upstroke. Poses should also carry a scale per bone, about that bone's head, inherited by its children. Existing poses must look exactly as they do now.

Today RigPose holds `angles`, one rotation per bone, plus `rootOffset`, `rootAngle` and `rootScale` for the whole body. In Skin, a root bone gets `Affine.Around(head, rootAngle + angles[b], rootScale, rootOffset)`. Every other bone gets `Affine.Around(head, angles[b], Vector2.one, Vector2.zero)`, which is then chained onto its parent's matrix. `Around` already takes a scale, but for child bones it is always one and for root bones it is always the body scale. The skinning math can already stretch a bone about its head. The pose just has nowhere to say so. The animator already plays with `rootScale` for squash on strokes, so per-part squash is the obvious next thing it wants.

I want to give the pose a `scales` array next to `angles`, same length and same bone order. Skin then passes `scales[b]` where it now passes `Vector2.one`. For root bones it passes the componentwise product with `rootScale`, through `Vector2.Scale`. A separate per-bone matrix override would be more general, but it would bypass the pivot-about-head logic that `Around` gets right. A single float scale would rule out the one-axis stretch that squash and stretch needs. Because `Around` builds a = cos·sx, b = sin·sx, the scale acts along the image axes before the rotation, about the head. I will say that in the field's comment rather than pretend it runs along the bone. Children inherit the stretch automatically, since `_m[b] = _m[bone.parent] * local`.

Compatibility depends on the default. A fresh array of Vector2 would be all zeros and would collapse every vertex onto bone heads. So the constructor has to fill it with `Vector2.one`, and `Reset` has to restore it too. The animator calls `Reset()` at the start of each frame before writing angles, so after this it also gets neutral scales every frame. Everything it does now produces the same mesh. A small private helper does the filling so the constructor and `Reset` cannot drift apart. The class summary and the constructor's comment both describe a pose as rotations only, so they need updating.

Take a child bone with head (100, 200), angle 0 and scale (2, 1). `Around` yields a = 2, d = 1, tx = 100 − 2·100 = −100, ty = 0. A vertex fully weighted to it at (110, 200) lands at x = 120, twice as far from the head. Under the present lines it stays at 110. With scale (1, 1) both versions give 110. For a root bone with `rootScale` (1.1, 1) and bone scale (2, 1), the product is (2.2, 1). Before, only the 1.1 would apply.

A test should pin three things: that a new pose and a reset pose hold all ones, that a neutral pose skins to the same `_out` as before, and that scaling a parent moves a child's vertices. Zero or negative scales are left to the caller. Zero legitimately collapses a part, and negative mirrors it, much as `rootScale` allows today.

@@ -42,27 +42,43 @@
         public Vector2 Apply(float x, float y) => new Vector2(a * x + c * y + tx, b * x + d * y + ty);
     }
 
-    /// <summary>One pose: a rotation per bone (radians, about the bone's own head) plus a
-    /// whole-body offset. Depth is deliberately left out of this — for a mesh seen
+    /// <summary>One pose: a rotation and a scale per bone (both about the bone's own head)
+    /// plus a whole-body offset. Depth is deliberately left out of this — for a mesh seen
     /// head-on it can only be faked, and faking it wrong wraps opaque surfaces around.</summary>
     public class RigPose
     {
         public float[] angles;
+        /// <summary>
+        /// Per-bone stretch along the image's x and y, applied about the bone's head before its
+        /// rotation. Children inherit it through their parent's matrix. One means unscaled.
+        /// </summary>
+        public Vector2[] scales;
         public Vector2 rootOffset;     // px
         public float rootAngle;        // radians
         public Vector2 rootScale = Vector2.one;
 
         /// <summary>
-        /// One angle per rig bone, in the same order as rig.bones.
-        /// </summary>
-        public RigPose(int bones) { angles = new float[bones]; }
+        /// One angle and one scale per rig bone, in the same order as rig.bones.
+        /// </summary>
+        public RigPose(int bones)
+        {
+            angles = new float[bones];
+            scales = new Vector2[bones];
+            ResetScales();
+        }
 
         public void Reset()
         {
             System.Array.Clear(angles, 0, angles.Length);
+            ResetScales();
             rootOffset = Vector2.zero;
             rootScale = Vector2.one;
             rootAngle = 0f;
+        }
+
+        void ResetScales()
+        {
+            for (int i = 0; i < scales.Length; i++) scales[i] = Vector2.one;
         }
     }
 
@@ -202,13 +218,16 @@
                 var head = new Vector2(bone.head[0], bone.head[1]);
                 if (bone.parent < 0)
                 {
+                    // The body scale and the bone's own scale share the same head and rotation,
+                    // so they combine componentwise.
                     _m[b] = Affine.Around(head, _pose.rootAngle + _pose.angles[b],
-                                          _pose.rootScale, _pose.rootOffset);
+                                          Vector2.Scale(_pose.rootScale, _pose.scales[b]),
+                                          _pose.rootOffset);
                 }
                 else
                 {
                     var local = Affine.Around(head, _pose.angles[b],
-                                              Vector2.one, Vector2.zero);
+                                              _pose.scales[b], Vector2.zero);
                     // Valid only if every parent comes before its children in rig.bones, since
                     // _m[parent] must already be filled.
                     _m[b] = _m[bone.parent] * local;
